A company can hold people and equipment directly or inside its crews, but it only manages the direct ones. Asking a company to remove someone who rides in one of its crews never looks in the crews, so they stay on the books. There is also no way to ask which crew holds a resource, list everyone and everything in the company, move a resource between crews or back to company level, or break up a crew while keeping its members. Support all of these; tags already encoded must keep reading as they do.

The class summary says a company is made of crews which may contain equipment or personnel. The methods treat those crews as closed boxes. AddResource and RemoveResource both ask a single question, whether the argument is itself a Crew, and send everything else to the base team. Nothing in the company's public methods looks at what a crew contains.

The clearest consequence is in RemoveResource. Its last line picks between crews.Remove(crew) and base.RemoveResource(resource). For a person or a piece of equipment the second branch is the only one that runs, and the crews are never consulted. Yet the parameter is documented as the resource to search for and remove, and a caller holding a company reasonably expects the search to cover the whole company.

Take a company with person A at company level and person B in its only crew. RemoveResource(A) goes to the base and presumably returns true. RemoveResource(B) takes the same path, and since the base team only deals with its own members it probably returns false, leaving B in the crew. Under the new lines A behaves as before, because the base is still asked first. For B, the base declines, FindCrew returns the crew, and that crew's own RemoveResource takes B out and supplies the result.

I keep the base first for two reasons. Any removal that succeeds at company level today still succeeds in the same place with the same result, and only calls that fall through the base gain a second chance. It also matters for transfers out of company level, which go through this same method and must take the resource from the company itself rather than from a crew.

A null argument deserves a careful look, because the existing comment states that it goes to the base. It still does. If the base returns false, FindCrew is called with null, both type tests in IsHeldBy fail, no crew matches and the answer is false. If the base throws for null, that exception still comes out as it would now.

The wider gap is that a caller cannot ask where something is. FindCrew answers that, returning null for a resource that is at company level or not in the company at all. Two listing methods, GetAllPeople and GetAllEquipment, gather the company's own members followed by those of each crew. They return new lists, so a caller can walk one while moving the same people around without disturbing the enumeration.

I considered exposing those listings as properties beside Crews. I prefer methods: each call builds a list, and a public property on a data class can be picked up by a serializer that works by reflection. None of the new members carries a ProtoMember attribute, and Crews keeps number 7, so the encoded form is untouched. That matters because the program deserializes companies straight from tag buffers, and barcode handling builds them with the parameterless constructor.

The listings do not filter repeats. AddResource sends a person to the base without checking the crews, so the same person can already be at both levels, and the listing then shows both entries. Hiding one would depend on how Personnel defines equality, which I would have to check first, and it would conceal a bookkeeping mistake somebody should correct. The summaries therefore say that a resource held in two places is listed twice.

For moving things, TransferResource takes a resource and a destination crew, with null meaning company level. That mirrors FindCrew, where null is also the answer for company level. A resource that is already at the destination yields true and nothing happens. One that the company does not hold yields false, and so does a Crew passed as the resource, since IsHeldBy only recognises personnel and equipment. A destination crew that belongs to some other company is a programming error rather than a lookup miss, so it raises an ArgumentException before anything moves.

The destination needs one more precaution. A caller may hold a decoded copy of a crew rather than the instance in the list, and if Crew compares by identity the two would count as equal. Adding a person to the copy would make them vanish from this company. GetOwnCrew therefore resolves the argument to the instance actually stored, and both the transfer and the disbanding work on that one. If Crew only has reference equality, a copy simply fails to match, which is still safe.

Order inside a move matters too. The resource lists probably tie each entry to the team that owns them, so MoveResource removes from the source before it adds to the destination; the other way round, the leaving list could clear a tie that the joining list has just made. The cost is that an exception from the add would leave the resource in neither place. I accept that, because the only kinds that get this far are personnel and equipment, which both a crew and a company hold.

DisbandCrew covers the case where a crew ends but its members do not. Today crews.Remove drops the crew with everything in it, and that stays the meaning of removing a crew. Disbanding takes the stored crew out of the list, then moves its equipment and people to company level from copies of its collections, because each move shrinks the collection being walked. If a member is already at company level, MoveResource takes it from the crew without adding it again. Anything recorded on the crew itself goes with the crew, and the summary says so.

An alternative would be to leave all this to callers, who can already walk Crews and call methods on each crew. That puts the ownership order, the copies and the check on the destination into every caller. The company has the list and is the one object that knows both levels, so the rules belong here. I also leave AddResource's behaviour alone: making it pull a person out of a crew would surprise callers who rely on a plain add, and TransferResource now expresses that intent directly.

Tests should pin down removal of a crew member returning true and emptying the crew, and removal of a stranger returning false. They should move one person from company level to a crew, on to a second crew and back with null, checking FindCrew after each step and that GetAllPeople keeps the same count. A foreign destination should throw and leave the person where they were. Disbanding a crew with one person and one piece of equipment should leave both at company level and the crew gone. Finally, a company should survive a serialize and deserialize round trip after such moves.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Resource company. Companies are comprised of crews which may contain equipment or personnel resources.
+	/// Equipment and personnel may also be held at company level, outside any crew. Removals, lookups and
+	/// transfers made through the company cover both places.
 	/// </summary>
 	[ProtoContract]
 	public sealed class Company : TeamTag, ICompanyTag
@@ -39,7 +41,8 @@
 
 		/// <summary>
 		/// Add a resource to this company. Crews are added to the company's crew list;
-		/// all other resources are handled by the base team.
+		/// all other resources are handled by the base team and are held at company level.
+		/// Use <see cref="TransferResource"/> to place one in a crew.
 		/// </summary>
 		/// <param name="resource">The resource to add.</param>
 		public override void AddResource(ResourceTag resource)
@@ -66,15 +69,135 @@
 		}
 
 		/// <summary>
-		/// Remove a resource from this company.
+		/// Disband a crew. Its equipment and personnel stay in the company, at company level;
+		/// anything recorded on the crew itself goes with the crew.
+		/// </summary>
+		/// <param name="crew">The crew to disband.</param>
+		/// <returns>True if the crew belonged to this company and was disbanded.</returns>
+		public bool DisbandCrew(Crew crew)
+		{
+			Crew own = GetOwnCrew(crew);
+			if(own == null)
+			{
+				return false;
+			}
+
+			crews.Remove(own);
+			// Copies are walked because each move takes an entry out of the crew's collections.
+			foreach(Equipment item in new List<Equipment>(own.Equipment))
+			{
+				MoveResource(own, this, item);
+			}
+			foreach(Personnel person in new List<Personnel>(own.People))
+			{
+				MoveResource(own, this, person);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Find the crew that holds a piece of equipment or a person.
+		/// </summary>
+		/// <param name="resource">The resource to search for.</param>
+		/// <returns>The crew, or null if the resource is at company level or not in this company.</returns>
+		public Crew FindCrew(ResourceTag resource)
+		{
+			foreach(Crew crew in crews)
+			{
+				if(IsHeldBy(crew, resource))
+				{
+					return crew;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// List the equipment at company level followed by that of each crew.
+		/// Equipment held in two places is listed twice.
+		/// </summary>
+		/// <returns>A new list; changing it does not change the company.</returns>
+		public IList<Equipment> GetAllEquipment()
+		{
+			List<Equipment> all = new List<Equipment>(Equipment);
+			foreach(Crew crew in crews)
+			{
+				all.AddRange(crew.Equipment);
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// List the personnel at company level followed by those of each crew.
+		/// A person held in two places is listed twice.
+		/// </summary>
+		/// <returns>A new list; changing it does not change the company.</returns>
+		public IList<Personnel> GetAllPeople()
+		{
+			List<Personnel> all = new List<Personnel>(People);
+			foreach(Crew crew in crews)
+			{
+				all.AddRange(crew.People);
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Remove a resource from this company. Equipment and personnel are searched for at company
+		/// level first and then in the crews.
 		/// </summary>
 		/// <param name="resource">The resource to search for and remove.</param>
 		/// <returns>True if the resource was removed.</returns>
 		public override bool RemoveResource(ResourceTag resource)
 		{
 			Crew crew = resource as Crew;
+			if(crew != null)
+			{
+				return crews.Remove(crew);
+			}
+
 			// A null resource is not a Crew and is passed to the base.
-			return (resource is Crew) ? crews.Remove(crew) : base.RemoveResource(resource);
+			if(base.RemoveResource(resource))
+			{
+				return true;
+			}
+
+			Crew holder = FindCrew(resource);
+			return holder != null && holder.RemoveResource(resource);
+		}
+
+		/// <summary>
+		/// Move a piece of equipment or a person to another place within this company.
+		/// Crews themselves cannot be transferred.
+		/// </summary>
+		/// <param name="resource">The resource to move.</param>
+		/// <param name="destination">A crew of this company, or null for company level.</param>
+		/// <returns>True if the destination now holds the resource; false if it is not in this company.</returns>
+		/// <exception cref="ArgumentException">The destination is not a crew of this company.</exception>
+		public bool TransferResource(ResourceTag resource, Crew destination)
+		{
+			TeamTag target = this;
+			if(destination != null)
+			{
+				target = GetOwnCrew(destination);
+				if(target == null)
+				{
+					throw new ArgumentException("The crew does not belong to this company.", "destination");
+				}
+			}
+
+			if(IsHeldBy(target, resource))
+			{
+				return true;
+			}
+
+			TeamTag source = IsHeldBy(this, resource) ? (TeamTag)this : FindCrew(resource);
+			if(source == null)
+			{
+				return false;
+			}
+			MoveResource(source, target, resource);
+			return true;
 		}
 
 		#endregion
@@ -82,7 +205,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Get the collection of crews contained by this company.
+		/// Get the collection of crews contained by this company. A crew removed here takes its
+		/// equipment and personnel along; use <see cref="DisbandCrew"/> to keep them.
 		/// </summary>
 		[ProtoMember(7)]
 		public ICollection<Crew> Crews { get { return crews; } }
@@ -115,6 +239,52 @@
 			});
 			return fs;
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Get the crew instance stored in this company that equals the given one, or null.
+		/// </summary>
+		private Crew GetOwnCrew(Crew crew)
+		{
+			foreach(Crew own in crews)
+			{
+				if(own.Equals(crew))
+				{
+					return own;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determine whether a team itself holds a person or a piece of equipment.
+		/// </summary>
+		private static bool IsHeldBy(TeamTag team, ResourceTag resource)
+		{
+			Personnel person = resource as Personnel;
+			if(person != null)
+			{
+				return team.People.Contains(person);
+			}
+			Equipment item = resource as Equipment;
+			return item != null && team.Equipment.Contains(item);
+		}
+
+		/// <summary>
+		/// Move a resource from one team to another.
+		/// </summary>
+		private static void MoveResource(TeamTag source, TeamTag destination, ResourceTag resource)
+		{
+			// Remove before adding, so leaving the old list cannot undo the tie to the new owner.
+			source.RemoveResource(resource);
+			if(!IsHeldBy(destination, resource))
+			{
+				destination.AddResource(resource);
+			}
+		}
+
 		#endregion
 
 		#region Private Tags
